The raid list test scene shows the same raids whichever menu is tapped, even though the inspector already offers three raid lists. Entry, NoEntry and Finished should each show their own list, so that all three menus can be checked in one run. Entry and NoEntry raids should escape one minute after their list first appears, not one minute after the scene starts, and returning to a menu must not restart its countdown. Finished raids should already have escaped. Scenes that fill only the first list must keep showing it under every menu.

The controller declares raidInfoList, raidInfoList2 and raidInfoList3 as inspector fields, but every call to SetRaid passes raidInfoList. TestBtnMenu stores the tapped menu in this.menuSelect and then hands the view the same raids as before, so the only thing that changes between menus is the enum value. Whoever fills in the second and third lists gets nothing for it, and a mistake in how the view lays out a different set of raids under NoEntry or Finished cannot show up in this scene.

The time setup has the same narrowness. Start loops over raidInfoList alone and gives each raid a ctime of now and an escapeTime one minute ahead. If I only switched the list passed to SetRaid, the raids in the other two lists would keep whatever ctime and escapeTime they hold by default, which is probably a meaningless date for the view. So choosing the list and setting its times have to go together.

I want one place that rebuilds the view for the current menu. ShowRaidList picks the list for this.menuSelect, makes sure its times are set, and calls SetRaid with the same numUserList and the two zero counts as today. Start, TestBtnMenu and TestBtnTab all go through it. The tab handler matters here: if it kept passing raidInfoList directly, a tab tap under Finished would put the Entry raids back on screen. The remark about what zero counts mean for the text type and the quest button moves along with the SetRaid call.

The mapping follows the order in which Start builds the menus: Entry takes the first list, NoEntry the second, Finished the third. A switch on the menu value is enough. I considered a list of lists indexed by the enum, but that would rest on the numeric values of MenuSelect, which belong to the view, and it would break quietly if someone reordered them. Naming the two special cases and letting everything else use raidInfoList is safer.

When to set the times is the less obvious question. Setting all three lists in Start would be the smallest step, but then a tester who watches Entry for its full minute finds every NoEntry raid escaped by the time they tap that menu, and the countdown there can never be seen without restarting. Setting them on every menu tap goes wrong the other way: flipping between menus would keep pushing the escape a minute ahead, whereas today a menu tap leaves the times alone. Setting them the first time a list is shown avoids both, so I keep the lists already handled in preparedLists and skip them on later visits. Contains compares list references here, which is what I want.

Finished is meant, as far as the name tells, for raids that are over, so a live countdown there is a poor test case. Its raids get a ctime two minutes in the past and an escapeTime one minute in the past. That keeps the one-minute span between the two values and puts the list in the escaped state at once. The view already has to cope with an escapeTime that passes while it is on screen; whether it draws a row that starts out escaped in the same way still has to be checked in the scene, and that is a useful thing for this scene to reveal.

Existing scenes may well have filled only the first list, since the other two have had no effect so far. Showing an empty view under NoEntry and Finished would take away something those scenes show today, so an empty second or third list falls back to raidInfoList. The cost is that an empty list cannot be tried for those two menus alone; leaving all three empty still covers that case, as leaving the first one empty does now.

The fallback interacts with the times. If the escaped state depended on the menu, a scene with an empty third list that starts on Finished would mark the shared raids as escaped, and Entry would then never count down. I therefore decide by the list itself: only raidInfoList3 is given past times. A shared raidInfoList always counts down, and because it is recorded once, visiting it through another menu does not restart it.

Take a scene with two raids in the first list and three in the second, started on Entry at 10:00:00. Today, tapping NoEntry at 10:02:00 passes the same two raids, whose escapeTime is 10:01:00, so nothing is left to watch. With the new behaviour that tap passes the three raids of raidInfoList2, with ctime 10:02:00 and escapeTime 10:03:00. Going back to Entry at 10:04:00 passes the first two raids with their escapeTime still at 10:01:00.

With one raid in the third list, tapping Finished at 10:05:00 passes that raid with ctime 10:03:00 and escapeTime 10:04:00, where today it would be the two Entry raids again. If the third list is empty, the same tap passes the two Entry raids, exactly as now. I read DateTime.Now once per list, so all raids in one list share the same escape moment instead of differing by a few ticks.

What needs pinning down, by hand in the scene, is that each menu shows its own raids, that NoEntry starts with a full minute however late it is opened, that returning to a menu leaves its countdown alone, and that a scene with only raidInfoList filled behaves as before. The header comment also has to change, since it says that every raid escapes one minute from the start and that menu taps reuse the same data. Short tooltips on the three lists tell whoever fills them in which menu each one feeds.

@@ -1,9 +1,11 @@
 /*
  * Exercises the raid list view in a test scene. Start builds all three menus and initializes the
  * view with only the menu and return callbacks, so the raid boss, quest and life-plus taps do
- * nothing. It then sets every inspector raid to escape one minute from now, so the countdown and
- * the escaped state can be watched. Menu taps rebuild the list with the same data and zero
- * encounter counts.
+ * nothing. Each menu shows its own inspector list: raidInfoList for Entry, raidInfoList2 for
+ * NoEntry and raidInfoList3 for Finished; an empty second or third list falls back to the first.
+ * Raids of the first two lists escape one minute after their list is first shown, so the countdown
+ * and the escaped state can be watched. Raids of the third list have already escaped. Every
+ * rebuild passes zero encounter counts.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +32,15 @@
     private bool isUnRank;
 
     [SerializeField]
+    [Tooltip("Raids of the Entry menu, also used by menus whose own list is empty")]
     private List<UIEv002RaidList.RaidInfo> raidInfoList;
 
     [SerializeField]
+    [Tooltip("Raids of the NoEntry menu")]
     private List<UIEv002RaidList.RaidInfo> raidInfoList2;
 
     [SerializeField]
+    [Tooltip("Raids of the Finished menu, shown as already escaped")]
     private List<UIEv002RaidList.RaidInfo> raidInfoList3;
 
     [SerializeField]
@@ -43,6 +48,10 @@
 
     [SerializeField]
     bool isRaid = false;
+
+    // Lists whose times are already set, so that returning to a menu keeps its countdown.
+    private readonly List<List<UIEv002RaidList.RaidInfo>> preparedLists =
+        new List<List<UIEv002RaidList.RaidInfo>>();
 
     private void Start()
     {
@@ -59,17 +68,53 @@
             null,
             TestBtnReturn);
 
-        // デバッグ用に1分に設定する
-        foreach (UIEv002RaidList.RaidInfo info in this.raidInfoList)
-        {
-            info.ctime = DateTime.Now;
-            info.escapeTime = DateTime.Now.AddMinutes(1);
-        }
+        this.ShowRaidList();
+        this.view.StartAnimation();
+    }
+
+    // Rebuilds the view with the raids of the current menu.
+    private void ShowRaidList()
+    {
+        List<UIEv002RaidList.RaidInfo> raids = this.GetRaidList(this.menuSelect);
+        this.PrepareRaidTimes(raids);
 
         // With zero counts, the text type is NoEncount when the event is open and RaidEventClosed
         // otherwise; RaidEventClosed also disables the quest button.
-        this.view.SetRaid(this.menuSelect, this.raidInfoList, numUserList, 0, 0);
-        this.view.StartAnimation();
+        this.view.SetRaid(this.menuSelect, raids, numUserList, 0, 0);
+    }
+
+    private List<UIEv002RaidList.RaidInfo> GetRaidList(UIEv002RaidList.MenuSelect menu)
+    {
+        switch (menu)
+        {
+            case UIEv002RaidList.MenuSelect.NoEntry:
+                return this.raidInfoList2.Count > 0 ? this.raidInfoList2 : this.raidInfoList;
+            case UIEv002RaidList.MenuSelect.Finished:
+                return this.raidInfoList3.Count > 0 ? this.raidInfoList3 : this.raidInfoList;
+            default:
+                return this.raidInfoList;
+        }
+    }
+
+    // Sets the times of a list once, when it is first shown.
+    private void PrepareRaidTimes(List<UIEv002RaidList.RaidInfo> raids)
+    {
+        if (this.preparedLists.Contains(raids))
+        {
+            return;
+        }
+        this.preparedLists.Add(raids);
+
+        // Decided by list, not by menu: a shared raidInfoList must still count down.
+        bool isEscaped = raids == this.raidInfoList3;
+        DateTime now = DateTime.Now;
+
+        // デバッグ用に1分に設定する
+        foreach (UIEv002RaidList.RaidInfo info in raids)
+        {
+            info.ctime = isEscaped ? now.AddMinutes(-2) : now;
+            info.escapeTime = info.ctime.AddMinutes(1);
+        }
     }
 
     private void TestBtnPrize()
@@ -82,7 +127,7 @@
         Debug.Log("「MENU」ボタンが押下されました");
         // Keeps the chosen menu so that later rebuilds, including tab taps, use it.
         this.menuSelect = menuSelect;
-        this.view.SetRaid(this.menuSelect, this.raidInfoList, numUserList, 0, 0);
+        this.ShowRaidList();
     }
     private void TestBtnTab(int numSelected)
     {
@@ -94,7 +139,7 @@
             return;
         }
 
-        this.view.SetRaid(this.menuSelect, raidInfoList, numUserList, 0, 0);
+        this.ShowRaidList();
     }
     private void TestBtnRankInfo(int numSelected)
     {
